The correspondence between the data model's and the domain model's LTC types is written out twice in LTCConverter, once for each direction, and only a comment asks maintainers to keep the two in step. If a type is handled in one direction and forgotten in the other, nothing fails: the forgotten direction quietly gives null and the LTC type is lost on the way back. State the correspondence once and have both conversions follow it, so they cannot disagree. Results must stay as they are today, including null for null or unmapped values.

Both Convert methods do the same job in opposite directions. Each starts with a null result, compares the source with ShortTermConservation and then LongTermConservation on its own side, and picks the member of the same name on the other side. So the knowledge that these two types correspond exists twice, as two separate if/else chains. The comment in the first method admits the weakness: the mapping must be kept in step with the inverse by hand.

The cost shows when the two drift apart. An unmatched value is not an error here; it falls through and comes back as null. Suppose a third LTC type gets a branch in the data-to-domain method only. Loading works, but converting the domain value back yields null, which looks exactly like a source that had no LTC type at all. The compiler has no objection, because both methods remain valid on their own. I want the correspondence to be a single piece of data, so that supporting a type in one direction means supporting it in the other.

I put the pairs in a private static array, ConservationTypes, with the data model type as the key and the domain model type as the value. Each method searches it from its own side and returns the opposite half. A Dictionary looks like the obvious structure, but I would need two of them, or one plus a reverse search, and its lookups go through Equals and GetHashCode, whereas the present code uses ==. I do not know from here how the two LTCType classes define equality, so I keep == between the same operand types. A dictionary lookup also throws on a null key, and null is a source that has to keep working. With two entries, a linear search costs nothing worth discussing.

The no-match case deserves care. FirstOrDefault on an array of KeyValuePair returns a default struct when nothing matches, and the Value and Key of that struct are null, since both LTCType types are reference types. Reading the property straight off the result is therefore safe and gives the same null as today. With Tuple, a class, the default would itself be null and reading a member from it would throw, so the struct matters, and I say in the comments that a type without a pair gives null.

Two inputs make this concrete. For DataModelDefinition.LTCType.LongTermConservation, the present code fails the first comparison, passes the second and returns DomainModelDefinition.LTCType.LongTermConservation; the new search skips the first pair, matches the second and returns its Value, the same member. For a null domain source, the present code matches neither branch and returns null; the new search matches neither pair, gets the default struct and returns its null Key.

One difference in timing is that the four static members are now read once, when the array is initialised, instead of on each call. That is harmless as long as they are fixed instances, which their use as named constants suggests; they are probably readonly, and that is worth a quick look before merging. The array is private and never written to after initialisation, so sharing it is safe. That fits how the program uses the class: ConverterFactory keeps one LTCConverter and also passes it to SubscriptionConverter. The parameterless construction and both Convert signatures stay as they are, so neither use needs attention.

Tests should pin down both conservation types in each direction, null in each direction, and a round trip: converting a data model value to the domain model and back must return the value it started from. If either LTCType has a member beyond these two, a case asserting that it gives null would record that the gap is deliberate. The null cases need a typed argument, because a bare null is ambiguous between the two overloads.

@@ -1,5 +1,7 @@
 using DataModelDefinition = Bellelin.TV.DataModel;
 using DomainModelDefinition = Bellelin.TV.DomainModel;
+using System.Collections.Generic;
+using System.Linq;
 using Bellelin.Core.Conversion;
 
 namespace Bellelin.TV.DomainModel.Converters
@@ -9,6 +11,16 @@
     /// </summary>
     public class LTCConverter : IConverter<DataModelDefinition.LTCType, DomainModelDefinition.LTCType>, IConverter<DomainModelDefinition.LTCType, DataModelDefinition.LTCType>
     {
+        /// <summary>
+        /// The LTC types that can be converted, each DataModel.LTCType paired with its DomainModel.LTCType.
+        /// Both conversions read these pairs; a type that has no pair here is converted to null.
+        /// </summary>
+        private static readonly KeyValuePair<DataModelDefinition.LTCType, DomainModelDefinition.LTCType>[] ConservationTypes =
+        {
+            new KeyValuePair<DataModelDefinition.LTCType, DomainModelDefinition.LTCType>(DataModelDefinition.LTCType.ShortTermConservation, DomainModelDefinition.LTCType.ShortTermConservation),
+            new KeyValuePair<DataModelDefinition.LTCType, DomainModelDefinition.LTCType>(DataModelDefinition.LTCType.LongTermConservation, DomainModelDefinition.LTCType.LongTermConservation)
+        };
+
         #region IConverter<DataModelDefinition.LTCType, DomainModelDefinition.LTCType>
         /// <summary>
         /// Converts DataModel.LTCType to DomainModel.LTCType
@@ -17,20 +29,9 @@
         /// <returns>The converted object DomainModel.LTCType</returns>
         public DomainModelDefinition.LTCType Convert(DataModelDefinition.LTCType source)
         {
-            // Starts as null, so any value other than the two conservation types, null included,
-            // gives null.
-            DomainModelDefinition.LTCType convertedLtcType = null;
-            // Only ShortTermConservation and LongTermConservation are mapped. This mapping must be
-            // kept in step with the inverse method below.
-            if (source == DataModelDefinition.LTCType.ShortTermConservation)
-            {
-                convertedLtcType = DomainModelDefinition.LTCType.ShortTermConservation;
-            }
-            else if (source == DataModelDefinition.LTCType.LongTermConservation)
-            {
-                convertedLtcType = DomainModelDefinition.LTCType.LongTermConservation;
-            }
-            return convertedLtcType;
+            // Without a match FirstOrDefault gives an empty pair, so any value that is not in
+            // ConservationTypes, null included, gives null.
+            return ConservationTypes.FirstOrDefault(pair => source == pair.Key).Value;
 
         }
         #endregion
@@ -43,17 +44,8 @@
         /// <returns>The converted object DataModel.LTCType</returns>
         public DataModelDefinition.LTCType Convert(DomainModelDefinition.LTCType source)
         {
-            // Mirror of the mapping above. An unmatched or null domain value gives null.
-            DataModelDefinition.LTCType convertedLtcType = null;
-            if (source == DomainModelDefinition.LTCType.ShortTermConservation)
-            {
-                convertedLtcType = DataModelDefinition.LTCType.ShortTermConservation;
-            }
-            else if (source == DomainModelDefinition.LTCType.LongTermConservation)
-            {
-                convertedLtcType = DataModelDefinition.LTCType.LongTermConservation;
-            }
-            return convertedLtcType;
+            // Same pairs, searched by domain value. An unmatched or null domain value gives null.
+            return ConservationTypes.FirstOrDefault(pair => source == pair.Value).Key;
         }
 
         #endregion
